The chapter subcontracting form has no keyboard route of its own to its main actions: refreshing, confirming, or jumping between the MO, MAT, MAQ, PAR and TOT rows means reaching for the mouse or tabbing through the fields. This is slow for anyone entering figures for many chapters.

We want F5 to refresh, Ctrl+Enter to confirm, and Ctrl+1 to Ctrl+5 (top row or numeric keypad) to move to the five categories in that order. A shortcut must never do what a click could not, holding a key must not confirm twice, and shortcuts that already work elsewhere must keep priority.

The constructor stores the three keys, builds the controls with InitializeComponent, runs InitializeForm, regionalises the control tree and calls setScreenId. Nothing in that sequence ties a key to an action. The form is a data entry screen with one row per category, so the hands are on the keyboard and the two actions that finish a row, refresh and confirm, sit on buttons.

The cause is simply that this part was never written. InitializeForm probably wires the events of the buttons and editors, and I still have to check that it does not already give a meaning to F5 or to Ctrl with a digit. From the constructor itself there is no sign of it, and a plain override in the form is the natural place to add one.

I considered setting KeyPreview and handling KeyDown. That would change how every key press reaches the form, and some editors treat certain keys before KeyDown is useful. ProcessCmdKey is the hook Windows Forms offers for command keys: it is asked before the focused control handles the key as input, and it needs no property change. Setting AcceptButton is another option, but it would give plain Enter a meaning in a grid of numeric fields, which is far too easy to trigger by accident for a confirmation.

Inside the override I call the base implementation first and stop if it returns true. That ordering matters because the form is opened from a larger application, which may have menu shortcuts of its own. If a menu already owns F5, it keeps it, and this form only takes keys nobody else has claimed. Looking at our keys first would be simpler to reason about locally, but it could silently take over a shortcut that works today.

The shortcuts live in two dictionaries, one from key to button and one from key to the controls of a category. A switch over key values would need thirteen labels counting the keypad digits and the two button keys, if each were spelled out with a default, and it would mix the mapping with the behaviour. With the dictionaries, registration reads as a table and the override stays short. Both are created by field initialisers, so a key message that arrives before registration finds empty tables and not a null reference.

Registration has to happen after InitializeComponent, because it stores references to the controls and before that call they are null. I place it after InitializeForm as well, so that if that step replaces any control the table still holds the right one. It comes before the regionalisation call, whose position relative to setScreenId does not change.

Pressing a button from code has to resemble a real click. When a user clicks a button with the mouse, the field being edited loses the focus first, and that is when a typed figure normally gets validated and committed. If I only raised Click, Ctrl+Enter could confirm the value from before the last keystrokes. So PulsarBoton first checks CanFocus, then moves the focus, and raises the click only if Focus returns true. InvokeOnClick is a protected method of Control, so it works without assuming anything about the button class beyond its being a control.

Take the user typing 12 in the MO units with the confirm button enabled and pressing Ctrl+Enter. Today the constructor has registered nothing for that combination, so these lines give it no effect. With the new code the base call returns false, the key is found, the focus moves to the confirm button, the editor gets its chance to validate 12, and the click is raised once. If the button is disabled, CanFocus is false and no click is raised, although the key is still consumed so that it means the same thing everywhere in the form.

Key repeat is the edge case that worries me most. Windows keeps sending key messages while a key is held, and bit 30 of LParam says the key was already down. For the two button shortcuts I test that bit: an LParam with 0x40000000 set is swallowed, while one without it presses the button. Holding Ctrl+Enter for two seconds therefore confirms once, not many times. For the category shortcuts a repeat is harmless, since focusing the same row again changes nothing, so I do not filter there.

For a category, the landing place depends on what is usable. The array holds the units editor of the subcontract, then its amount editor, then the check editor. EnfocarCategoria takes the first one that can receive the focus. With MAT open for entry, Ctrl+2 lands in objZalvovexNumericEditorUnidadesMATSubcontrata. If both MAT editors are disabled, the same keys land on objZalvovexCheckEditorMAT, which is where the user would go to tick the category. If none of the three is available, the method returns false and the key carries on unhandled.

I ignore the result of Focus in that method on purpose, unlike in PulsarBoton. An editor made of an outer control with an inner text box may report that it does not hold the focus itself even though its inner part does, and going on to the next control would then skip past the right field. If validation of the current field refuses to let go, trying a second and third target would only repeat the refusal, so one attempt is the correct behaviour.

The dictionary lookup compares the whole keyData value, so modifiers have to match exactly. That matters on Spanish keyboards, where AltGr arrives as Control plus Alt: AltGr with 1 is not Ctrl+1 and still types its character. Ctrl+Shift+1 does not match either. The digits are registered twice, from D0 and from NumPad0, because people entering amounts tend to stay on the keypad.

One button deliberately gets no shortcut: objZalvovexButtonPermitirAnulaciones. Judging by its name it probably relaxes a restriction, and I want that to remain a considered press. The public surface does not move: the constructor keeps its three string parameters, so the module code that opens the form with the works, budget type and chapter codes needs no change. The header comment describes the construction order, so it has to mention the new step.

Tests should pin the behaviour at the form level. F5 presses refresh exactly once, a repeated message presses nothing, and a disabled confirm button is never clicked. Ctrl+1 to Ctrl+5 follow the order MO, MAT, MAQ, PAR, TOT from both digit sets, with the fallback to the check editor when the editors are disabled. I would also try by hand that a half-typed figure is committed before Ctrl+Enter confirms, because that depends on the real editors. After F5 the focus rests on the refresh button, as after a mouse click, and Ctrl with a digit brings the user back.

@@ -2,12 +2,14 @@
  * Defines the fields and lifecycle of a Windows Forms dialog for subcontracting one chapter of a
  * works budget, identified by a works code, a budget type code and a chapter code. The constructor
  * stores those three keys before any setup runs. It then builds the controls, runs the form's own
- * initialisation, applies regionalisation for the current user's language and sets the screen id.
+ * initialisation, registers the keyboard shortcuts, applies regionalisation for the current user's
+ * language and sets the screen id. The shortcuts refresh, confirm and move between categories.
  * The fields also hold per-category lock, not-subcontractable and not-annullable flags that start
  * false. Dispose releases the component container on explicit disposal before deferring to the
  * base form.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 
@@ -166,6 +168,18 @@
         private bool bPermitirExcepciones = false;
 
         /// <summary>
+        /// Buttons that can be pressed from the keyboard, by key combination.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control> dicAtajosBoton =
+            new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Controls of each category, in order of preference for the focus, by key combination.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control[]> dicAtajosCategoria =
+            new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Control[]>();
+
+        /// <summary>
         /// Constructor de la clase FormSubcontratasCapitulos
         /// </summary>
         /// <param name="sParCodigoObra"></param>
@@ -188,6 +202,8 @@
             // Runs after InitializeComponent so the form's own setup works on controls that
             // already exist.
             this.InitializeForm();
+            // Stores references to the controls, so it needs them already created.
+            this.InicializarAtajosTeclado();
             // Receives the fully built form, a fixed screen code literal and the current user's
             // language from DatosUser.Idioma, and runs only after both initialisation steps have
             // created the controls.
@@ -197,6 +213,41 @@
         }
 
         /// <summary>
+        /// Registers F5 (refresh), Ctrl+Enter (confirm) and Ctrl+1 to Ctrl+5 (MO, MAT, MAQ, PAR
+        /// and TOT).
+        /// </summary>
+        private void InicializarAtajosTeclado()
+        {
+            // objZalvovexButtonPermitirAnulaciones has no shortcut on purpose, so that it is
+            // always pressed deliberately.
+            this.dicAtajosBoton.Add(System.Windows.Forms.Keys.F5, this.objZalvovexButtonRefrescar);
+            this.dicAtajosBoton.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter,
+                                    this.objZalvovexButtonConfirmar);
+
+            this.RegistrarAtajoCategoria(1, this.objZalvovexNumericEditorUnidadesMOSubcontrata,
+                this.objZalvovexCurrencyEditorImporteMOSubcontrata, this.objZalvovexCheckEditorMO);
+            this.RegistrarAtajoCategoria(2, this.objZalvovexNumericEditorUnidadesMATSubcontrata,
+                this.objZalvovexCurrencyEditorImporteMATSubcontrata, this.objZalvovexCheckEditorMAT);
+            this.RegistrarAtajoCategoria(3, this.objZalvovexNumericEditorUnidadesMAQSubcontrata,
+                this.objZalvovexCurrencyEditorImporteMAQSubcontrata, this.objZalvovexCheckEditorMAQ);
+            this.RegistrarAtajoCategoria(4, this.objZalvovexNumericEditorUnidadesPARSubcontrata,
+                this.objZalvovexCurrencyEditorImportePARSubcontrata, this.objZalvovexCheckEditorPAR);
+            this.RegistrarAtajoCategoria(5, this.objZalvovexNumericEditorUnidadesTOTSubcontrata,
+                this.objZalvovexCurrencyEditorImporteTOTSubcontrata, this.objZalvovexCheckEditorTOT);
+        }
+
+        /// <summary>
+        /// Registers Ctrl plus a digit, from the top row and from the numeric keypad.
+        /// </summary>
+        private void RegistrarAtajoCategoria(int iNumero, params System.Windows.Forms.Control[] aControles)
+        {
+            this.dicAtajosCategoria.Add(
+                System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.D0 + iNumero), aControles);
+            this.dicAtajosCategoria.Add(
+                System.Windows.Forms.Keys.Control | (System.Windows.Forms.Keys.NumPad0 + iNumero), aControles);
+        }
+
+        /// <summary>
         /// Standard Windows Forms disposal override, which frees the designer components before the
         /// base form releases its own resources.
         /// </summary>
@@ -218,5 +269,67 @@
             // skipped.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the form's shortcuts, once the base form has had the chance to use the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts that already exist, such as those of a menu, keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Control objBoton;
+            if (this.dicAtajosBoton.TryGetValue(keyData, out objBoton))
+            {
+                // Bit 30 of LParam is set when the key was already down: holding it must not
+                // press the button again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.PulsarBoton(objBoton);
+                }
+                return true;
+            }
+
+            System.Windows.Forms.Control[] aControles;
+            if (this.dicAtajosCategoria.TryGetValue(keyData, out aControles))
+            {
+                return this.EnfocarCategoria(aControles);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Presses a button as the mouse would: the focus moves first, so the field being edited
+        /// is validated, and nothing happens if the button cannot take it.
+        /// </summary>
+        private void PulsarBoton(System.Windows.Forms.Control objBoton)
+        {
+            if (objBoton.CanFocus && objBoton.Focus())
+            {
+                this.InvokeOnClick(objBoton, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first available control of a category. Returns false if none is.
+        /// </summary>
+        private bool EnfocarCategoria(System.Windows.Forms.Control[] aControles)
+        {
+            foreach (System.Windows.Forms.Control objControl in aControles)
+            {
+                if (objControl.CanFocus)
+                {
+                    // The result is ignored: an editor may pass the focus to an inner control.
+                    objControl.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
